StandardizationRemotePath answers every rejected folder path with the same empty string. A missing path, a doubled slash and a reserved character such as "?" all look identical to the caller, so the most a program can tell its user is that the path is bad.

Callers should be able to learn which of these rules the path broke and, where a particular character is to blame, where it sits in the path exactly as they passed it. Code that only tests for the empty string must keep compiling and keep getting the results it gets today.

StandardizationRemotePath has three ways of saying no. It returns string.Empty when the argument is null or empty, when the scan meets two slashes in a row, and when a segment holds one of the characters in reserveChar. At each of those points the method knows precisely what went wrong, and then it throws that knowledge away. The comment at the top states the contract openly: the empty string is the single failure value, and callers test for it.

That contract is fine for a caller that only needs yes or no. It is poor for one that has to explain the refusal. Folder names are often typed by a person or built from other data, and "photos//a" and "photos/a?b" call for different corrections. Today a caller that wants to say which would have to repeat the checks itself, including the list of reserved characters, which is private. Two copies of those rules would drift apart sooner or later.

So I want the method that already does the checking to report its finding. The existing signature has to stay, with the same result for every input, because callers that only test for the empty string probably exist elsewhere in the program. An overload with extra out parameters fits that: the one-argument form becomes a thin call to it and discards the details. There is still one scan and one set of rules, so the two forms cannot disagree about a path.

I considered throwing an exception with a descriptive message, but that would break anyone who tests for the empty string. Returning a ready-made message through an out string is closer, yet it fixes the wording and the language inside a helper, and a caller that wants to react differently to each case would have to compare texts. A small enum, RemotePathError, is easier to branch on, and the caller supplies its own wording. It needs only None, EmptyPath, EmptySegment and ReservedChar, one for success and one for each existing refusal.

The kind of error alone is not quite enough for a long path, so I also report a position. The catch is that the scan does not run over the caller's string. When the path lacks a leading slash, the method puts one in front first, and every index in the loop is then one too high for the caller. I have to record whether that happens before remotePath is overwritten, and subtract it when reporting. Calling the value addedSlash, either 0 or 1, keeps the arithmetic readable at both places that use it.

Take "photos/a?b". Under the present lines it becomes a string with a slash in front, the segment "a?b" starts at index 8 there, IndexOfAny finds the question mark, and the caller gets an empty string and nothing more. Under the new lines the caller still gets the empty string, plus ReservedChar and the index 8. That is startIndex 8 plus 1 within the segment, minus the added slash, and character 8 of "photos/a?b" is indeed the question mark.

For "photos//a" the scan reaches startIndex 8 and finds the next slash at that same index, so the present code again returns an empty string. The new code adds EmptySegment and the index 7, which is the second of the two slashes in the caller's own string. If the caller passes "/photos//a" instead, nothing is put in front, addedSlash is 0 and the index is 8, again the second slash. The position therefore points at the surplus slash in both spellings.

The index should never fall outside the caller's string. The only doubtful case is a slash appended at the end being taken for the surplus one. It is appended only when the path does not already end in a slash, so the last segment then has at least one character and cannot be the empty one. For a null or empty path there is no character to point at, so the index stays at -1, the same value it has on success. The error value tells those two apart.

A path can break more than one rule, and I report only the first breach met from the left, because that is where the scan already stops. "a?//b" gives ReservedChar at 1, while "a//b?" gives EmptySegment at 2. Collecting every breach would mean carrying on after a failure and returning a list, which is more than a caller needs to point a user at the next thing to fix.

Tests should pin down both refusals with and without a leading slash, since the index correction is the easiest part to get wrong. They should also cover null and the empty string giving EmptyPath with -1, a good path such as "photos" giving None with -1, and the two mixed paths above for the order. Finally, they should run each of these inputs through the one-argument form too and check that it returns the same string as the longer one.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the COS upload code. EncodeRemotePath percent-encodes each segment of a remote path
  * for use in a request URL, and StandardizationRemotePath checks a folder path and normalizes its
- * slashes, returning an empty string when the path is rejected. ToUnixTime turns a DateTime into
+ * slashes, returning an empty string when the path is rejected; its longer overload also reports
+ * which rule was broken and where. ToUnixTime turns a DateTime into
  * UTC epoch milliseconds, which the signing code divides down to seconds. SHA1.GetFileSHA1 hashes
  * a local file into the lowercase hex digest that is sent with an upload.
  */
@@ -10,6 +11,27 @@
 using System;
 
 namespace QCloud {
+	/// <summary>
+	/// The rule that made HttpUtils.StandardizationRemotePath reject a path.
+	/// </summary>
+	public enum RemotePathError {
+		/// <summary>
+		/// The path was accepted.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The path is null or has no characters.
+		/// </summary>
+		EmptyPath,
+		/// <summary>
+		/// Two slashes follow each other, so there is no name between them.
+		/// </summary>
+		EmptySegment,
+		/// <summary>
+		/// A segment contains a character that is not allowed in a folder name.
+		/// </summary>
+		ReservedChar
+	}
 	public static class HttpUtils {
 		/// <summary>
 		/// 转义COS后台api中uri里不符合rfc3986的部分
@@ -47,11 +69,32 @@
 		/// <param name="remotePath"></param>
 		/// <returns></returns>
 		public static string StandardizationRemotePath(string remotePath) {
-			// The empty string is the single failure value of this method, so callers test for it
+			RemotePathError error;
+			int errorIndex;
+			return StandardizationRemotePath(remotePath, out error, out errorIndex);
+		}
+		/// <summary>
+		/// Does the same as the overload above and also tells why a path is rejected. Only the
+		/// first broken rule, read from the left, is reported.
+		/// </summary>
+		/// <param name="remotePath">The folder path to check.</param>
+		/// <param name="error">The broken rule, or None when the path is accepted.</param>
+		/// <param name="errorIndex">Index of the offending character in remotePath as it was
+		/// passed in, or -1 when there is no such character.</param>
+		/// <returns>The normalized path, or an empty string when it is rejected.</returns>
+		public static string StandardizationRemotePath(string remotePath, out RemotePathError error, out int errorIndex) {
+			error = RemotePathError.None;
+			errorIndex = -1;
+			// The empty string is the single failure value returned here, so callers test for it
 			// rather than for null.
 			if (string.IsNullOrEmpty(remotePath)) {
+				error = RemotePathError.EmptyPath;
 				return string.Empty;
 			}
+
+			// A slash put in front shifts every index by one, which is taken back when an index
+			// is reported. A slash appended at the end shifts nothing.
+			int addedSlash = remotePath.StartsWith("/") ? 0 : 1;
 
 			if (!remotePath.StartsWith("/")) {
 				remotePath = "/" + remotePath;
@@ -68,11 +111,16 @@
 				endIndex = remotePath.IndexOf('/', startIndex);
 				//中间出现连续的“/"
 				if (endIndex == startIndex) {
+					error = RemotePathError.EmptySegment;
+					errorIndex = startIndex - addedSlash;
 					return string.Empty;
 				}
 				string segment = remotePath.Substring(startIndex, (endIndex - startIndex));
 				//不能有保留的关键字
-				if (segment.IndexOfAny(reserveChar) != -1) {
+				int reservedIndex = segment.IndexOfAny(reserveChar);
+				if (reservedIndex != -1) {
+					error = RemotePathError.ReservedChar;
+					errorIndex = startIndex + reservedIndex - addedSlash;
 					return string.Empty;
 				}
 				// Example "/a/b/": the segments "a" and "b" are checked, then startIndex reaches
